Ticking the "car not listed" option on the vehicle details step leads nowhere. The model stops being required, but years are only offered once a model is chosen, so the required year cannot be filled in. The tick does not refresh the submit button by itself, a model picked earlier stays selected beside it, and returning to an unfinished listing forgets the tick.

Owners of unlisted cars should be able to finish this step: every year on offer, no model kept, the button following the tick, and the choice remembered on return. Unticking by mistake should not lose the earlier model.

The option is half built. CanExecuteOpenAddVehicleImages lets the model through when CarNotListed is set, so the intent is clear: an owner whose car is missing from the catalogue should still get past this step. The year list, though, behaves as if a model will always arrive. CarNotListed is a plain property whose setter stores the value, raises the change notification and does nothing more.

The blocking part is the year. In the restore code, Years is only built inside the branch where SelectedModel is not null, by filtering AllYears with the model's EligibleFromYear and ManufactureToYear. With no model, Years stays as it was, which for a fresh page is null. Yet CanExecuteOpenAddVehicleImages still calls SelectedYearValue.Validate(), and its result has to be true. So the option waives the model and then leaves the owner with a required field that has nothing to choose from.

A concrete case shows it. Say AllYears holds 2010 to 2022 and the owner picks a make, finds no model and ticks the box. Today Years is still null, SelectedYear is null, and the required year has no value. With the change, the tick fills Years with all thirteen entries, the owner picks 2012, and the year passes like any other.

The second gap is the button. The submit command observes six Value properties, and CarNotListed is not among them, although the can-execute check reads it. If the tick is the last thing the owner does, no observed property has changed and Prism has no reason to ask again. One more ObservesProperty on the flag fixes that. The command is built once and cached, so the subscription sits on a single instance like the other six.

The third gap is a contradiction the page allows: a chosen model and a tick that says the model does not exist. I make the two exclude each other. Ticking clears SelectedModel, and choosing a model clears the tick, since picking an entry from the list is the clearest possible statement that the car is listed. The setters call into each other here, but it settles at once: SetProperty only runs its callback when the value really changes, so the second assignment of false does nothing.

Clearing the model raises the cost of a mistaken tap, so I keep the model that was selected before the tick and put it back when the box is unticked. That memory only makes sense for the same make, so the SelectedMake callback drops it. Otherwise an owner could tick, change make and untick, and end up with a model belonging to the previous make.

The year needs the same care. I read its name before touching the model, rebuild the list, then select the entry with that name. Take a model eligible from 2015 to 2020 with 2018 selected. Ticking opens all years and keeps 2018; unticking brings the model back, narrows the list and still keeps 2018. If the owner chooses 2010 while the box is ticked and then unticks, 2010 falls outside the range and the year is cleared, which is right because that model does not allow it. If there was no model to bring back, the list becomes empty and the year goes too.

Assigning Years once on the tick is not enough, because the make and model commands that the page binds probably assign Years as well when the make changes. I therefore put the rule in the Years setter: while CarNotListed is set, whatever is assigned, the full list is what gets stored. It is slightly unusual for a setter to replace its input, so it carries a comment. The alternative is to teach each command about the flag, which spreads one rule over several classes. It still has to be checked that neither command empties the collection in place, because a setter cannot catch that.

Then there is coming back. The submit code writes the flag to the StateManager under "CARNOTLISTED", and the comment above it says that a later return to this page sees the flag. The restore code never reads it. A draft with ManufactureYear 2012 and no matching model comes back today with the box unticked, no years and no year selected. With the change the flag is read, the box is ticked, all years are offered and 2012 is selected. The key keeps its exact text; it only moves into a constant so that the write and the read cannot drift apart.

Reading the flag blindly would be wrong, since it may outlive the draft it was saved with. I accept it only on the New form, only when the draft already has a VehicleCode, and only when no model in the list matches the draft's ModelCode. An empty new draft therefore starts unticked, and a real model always wins over a leftover flag. On the Edit form the stored flag says nothing about the vehicle that was passed in, so I leave it unread there; the box itself still works in that mode.

The year filter now has two users, the tick and the restore, so I move it into one helper with the bounds unchanged: inclusive at both ends, a missing lower bound as 0 and a missing upper bound as int.MaxValue. The restore still skips the years entirely when there is neither a model nor the flag, so a blank draft keeps Years unset as it does now. The helper also has to cope with AllYears being null, in case the box is ticked before the lookups arrive. It returns an empty list then, and the restore fills it afterwards.

One line in the can-execute check needs to turn around. It validates the model name first and consults the flag second. Now that ticking empties the name, that order would run a required check on a field that is deliberately blank, and could mark it as wrong. Asking for CarNotListed first skips the check. An error the model field already shows before the tick may remain, since I do not know of a reset on ValidatableObject; that deserves a look on a device, but it does not block the submit.

The page also has a save button for editing, bound to UpdateVehicleInfoCommand. Ticking the box there now leaves SelectedModel null where a chosen model used to remain. The restore can already leave it null when the draft's code matches nothing, so the handler probably copes, but I want to confirm that it does not read the model's code without a check.

Tests should pin the state rather than the picker. Ticking with no model gives the full list and re-evaluates the command. Ticking and unticking with a 2015 to 2020 model returns the same model and keeps 2018, while 2010 is cleared. Changing make between the two leaves no model. Picking a model unticks the box. Assigning null to Years while ticked still leaves every year. For the restore, I want a New draft with a code and a stored flag, the same draft without a code, one whose model matches, and an Edit form with the flag stored.

@@ -4,7 +4,8 @@
  * lookup lists in parallel, then restores the selections from the AddVehicle draft in order,
  * because the models depend on the make and the years depend on the model. Each Selected* object
  * copies its name into a ValidatableObject string, which the validation commands check and the
- * submit command observes. Submitting writes the choices into the draft, creates a base vehicle
+ * submit command observes. Ticking CarNotListed drops the model, offers every year and lifts the
+ * model requirement. Submitting writes the choices into the draft, creates a base vehicle
  * when the draft has no code yet, stores the draft in the StateManager singleton and runs the
  * expected-revenue command.
  */
@@ -76,7 +77,16 @@
         public string MunicipalitySubdivision { get; set; }
 
         private bool _updateGpsRequired;
+        /// <summary>
+        /// StateManager key of the CarNotListed flag that is saved together with the draft.
+        /// </summary>
+        private const string CarNotListedKey = "CARNOTLISTED";
         private bool _carNotListed;
+        /// <summary>
+        /// The model that was selected when CarNotListed was ticked, so that unticking can bring it
+        /// back. It belongs to the selected make and is dropped when the make changes.
+        /// </summary>
+        private BaseModel _modelBeforeNotListed;
         private AddVehicle _addVehicle;
         private AddVehicleInfoPageMode _formMode;
         private ICommand _openAddVehicleImagesCommand;
@@ -93,14 +103,20 @@
             set => SetProperty(ref _updateGpsRequired, value);
         }
 
+        /// <summary>
+        /// True when the owner's car is missing from the models of the chosen make. The flag and a
+        /// selected model exclude each other: ticking it clears the model, and picking a model
+        /// unticks it.
+        /// </summary>
         public bool CarNotListed
         {
             get => _carNotListed;
-            set => SetProperty(ref _carNotListed, value);
-        }
-
-        /// <summary>
-        /// The full year list from the lookups, kept so Years can be filtered again for each model.
+            set => SetProperty(ref _carNotListed, value, OnCarNotListedChanged);
+        }
+
+        /// <summary>
+        /// The full year list from the lookups, kept so Years can be filtered again for each model
+        /// and offered whole while CarNotListed is set.
         /// It is null until LoadData runs, and the attributes allow reading null but forbid
         /// assigning it.
         /// </summary>
@@ -165,7 +181,10 @@
         public ObservableCollection<BaseLookup> Years
         {
             get => _years;
-            set => SetProperty(ref _years, value);
+            // An unlisted car has no model to narrow the years, so while CarNotListed is set the
+            // full list is stored whatever is assigned. This keeps the years on offer when the
+            // make changes and its command assigns a list of its own.
+            set => SetProperty(ref _years, CarNotListed ? GetOfferedYears() : value);
         }
 
         public ValidatableObject<string> Cc
@@ -191,13 +210,27 @@
             get => _selectedMake;
             // Mirrors the chosen make's name into SelectedMakeName, which the required-field
             // validation reads; a null make sets the name to null, so validation fails.
-            set => SetProperty(ref _selectedMake, value, () => SelectedMakeName.Value = value?.Name);
+            set => SetProperty(ref _selectedMake, value, () =>
+            {
+                // The remembered model belongs to the previous make.
+                _modelBeforeNotListed = null;
+                SelectedMakeName.Value = value?.Name;
+            });
         }
 
         public BaseModel SelectedModel
         {
             get => _selectedModel;
-            set => SetProperty(ref _selectedModel, value, () => SelectedModelName.Value = value?.Name);
+            set => SetProperty(ref _selectedModel, value, () =>
+            {
+                SelectedModelName.Value = value?.Name;
+
+                // Picking a model from the list means that the car is listed after all.
+                if (value != null)
+                {
+                    CarNotListed = false;
+                }
+            });
         }
 
         public BaseLookup SelectedYear
@@ -258,8 +291,9 @@
 
         /// <summary>
         /// Built once and cached by ??=, so the ObservesProperty links stay on a single instance.
-        /// Prism asks CanExecuteOpenAddVehicleImages again whenever any of the six observed Value
-        /// properties changes, which enables or disables the button as the form fills in.
+        /// Prism asks CanExecuteOpenAddVehicleImages again whenever CarNotListed or any of the six
+        /// observed Value properties changes, which enables or disables the button as the form
+        /// fills in.
         /// </summary>
         public ICommand OpenAddVehicleImagesCommand =>
             _openAddVehicleImagesCommand ??= new DelegateCommand(ExecuteOpenAddVehicleImages,
@@ -269,7 +303,8 @@
                 .ObservesProperty(() => SelectedModelName.Value)
                 .ObservesProperty(() => SelectedRangeValue.Value)
                 .ObservesProperty(() => SelectedYearValue.Value)
-                .ObservesProperty(() => SelectedTransmissionName.Value);
+                .ObservesProperty(() => SelectedTransmissionName.Value)
+                .ObservesProperty(() => CarNotListed);
 
         public DelegateCommand UpdateVehicleInfoCommand => new EditVehicleInfoCommandHandler(this).Subscribe();
 
@@ -334,7 +369,7 @@
             // Saved before navigating so the expected-revenue and photo steps and a later return to
             // this page see the same draft and the CarNotListed flag.
             Singleton<StateManager>.Instance.SetItem("AddVehicle", AddVehicle);
-            Singleton<StateManager>.Instance.SetItem("CARNOTLISTED", CarNotListed);
+            Singleton<StateManager>.Instance.SetItem(CarNotListedKey, CarNotListed);
             // Runs a freshly built expected-revenue command. The draft and flag must be stored
             // first, because they are written just above.
             OpenExpectedRevenueCommand.Execute();
@@ -346,15 +381,15 @@
         /// <summary>
         /// Each field is checked in its own statement, so every field validates even when an
         /// earlier one fails. Within a statement, &amp;&amp; skips Validate when the object or
-        /// index check fails first.
+        /// index check fails first, and || skips it for the model of a car that is not listed.
         /// </summary>
         private bool CanExecuteOpenAddVehicleImages()
         {
             var ccValidated = Cc.Validate();
             var makeValidated = SelectedMake != null && SelectedMakeName.Validate();
-            // The model name is validated every time, but the field passes anyway when
-            // CarNotListed is set.
-            var modelValidated = SelectedModelName.Validate() || CarNotListed;
+            // CarNotListed leaves the model empty on purpose, so the required check is not run
+            // then and cannot mark the field as wrong.
+            var modelValidated = CarNotListed || SelectedModelName.Validate();
             var rangeValidated = SelectedRange != null && SelectedRangeValue.Validate();
             var yearValidated = SelectedYearValue.Validate();
             var transmissionValidated = SelectedTransmissionTypeIndex > -1 && SelectedTransmissionName.Validate();
@@ -364,7 +399,8 @@
 
         /// <summary>
         /// Fills the lookup lists the pickers show. Years is not set here; it stays empty until a
-        /// model is restored, and the restore then filters AllYears for that model.
+        /// model or the CarNotListed flag is restored. The restore then filters AllYears for that
+        /// model, or offers all of them for a car that is not listed.
         /// </summary>
         private async Task LoadData()
         {
@@ -409,7 +445,8 @@
         /// <summary>
         /// Restores the draft's choices into the pickers. Each step depends on the one before: a
         /// make not found in Makes leaves Models unset, which leaves Years unset, so the year is
-        /// not selected either.
+        /// not selected either. A draft saved as not listed is the exception: it has no model, but
+        /// its year is restored from the full list.
         /// </summary>
         private async Task InitializeDataForEdit()
         {
@@ -430,34 +467,7 @@
                 }
             }
 
-            if (Models != null)
-            {
-                // No matching ModelCode, as in a new draft or a car that is not listed, leaves the
-                // model null and skips the year filtering.
-                SelectedModel = Models.FirstOrDefault(c => c.ModelCode == AddVehicle.ModelCode);
-
-                if (SelectedModel != null)
-                {
-                    // Years keep only those within the model's
-                    // EligibleFromYear..ManufactureToYear; a missing lower bound counts as 0
-                    // and a missing upper bound as no limit. E.g. 2015..2020 keeps 2015 to
-                    // 2020 inclusive.
-                    Years = new ObservableCollection<BaseLookup>(this.AllYears.Where(year =>
-                    {
-                        var currentYear = int.Parse(year.Name);
-                        var fromYear = SelectedModel.EligibleFromYear.GetValueOrDefault(0);
-                        var toYear = SelectedModel.ManufactureToYear.GetValueOrDefault(int.MaxValue);
-                        return currentYear >= fromYear && currentYear <= toYear;
-                    }));
-                }
-            }
-
-            if (Years != null)
-            {
-                // Years are matched as strings, so a ManufactureYear of 0 matches no entry and the
-                // year stays unselected.
-                SelectedYear = Years.FirstOrDefault(year => year.Name == AddVehicle.ManufactureYear.ToString());
-            }
+            RestoreModelAndYear();
 
             // A Cc of 0 or less counts as not entered and leaves the field empty.
             if (AddVehicle.Cc > 0)
@@ -477,6 +487,125 @@
             SelectedTransmissionTypeIndex = AddVehicle.TransmissionType;
 
             HideLoading();
+        }
+
+        /// <summary>
+        /// Restores the draft's model, or the CarNotListed flag when the draft was saved without
+        /// one, and then the year that depends on either of them.
+        /// </summary>
+        private void RestoreModelAndYear()
+        {
+            if (Models != null)
+            {
+                // No matching ModelCode, as in a new draft or a car that is not listed, leaves the
+                // model null.
+                SelectedModel = Models.FirstOrDefault(c => c.ModelCode == AddVehicle.ModelCode);
+            }
+
+            // A model found in the list wins over a saved flag.
+            if (SelectedModel == null && IsDraftNotListed())
+            {
+                CarNotListed = true;
+            }
+
+            // With neither a model nor the flag there is nothing to offer years for yet.
+            if (SelectedModel != null || CarNotListed)
+            {
+                // Years are matched as strings, so a ManufactureYear of 0 matches no entry and the
+                // year stays unselected.
+                RefreshYears(AddVehicle.ManufactureYear.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the draft being continued was submitted as a car that is not listed. The
+        /// flag is saved only with a draft that has a VehicleCode, so for a draft without one it is
+        /// a leftover of another vehicle. In Edit mode the vehicle comes from the navigation
+        /// parameters and the saved flag says nothing about it.
+        /// </summary>
+        private bool IsDraftNotListed()
+        {
+            return FormMode == AddVehicleInfoPageMode.New
+                   && !string.IsNullOrEmpty(AddVehicle.VehicleCode)
+                   && Singleton<StateManager>.Instance.GetItem(CarNotListedKey) is bool carNotListed
+                   && carNotListed;
+        }
+
+        /// <summary>
+        /// Brings the model and the years in line with a changed CarNotListed flag. The selected
+        /// year is kept as long as the new list still contains it.
+        /// </summary>
+        private void OnCarNotListedChanged()
+        {
+            // Read first, because changing the model or the list can reset the year.
+            var yearName = SelectedYear?.Name;
+
+            if (CarNotListed)
+            {
+                _modelBeforeNotListed = SelectedModel;
+                SelectedModel = null;
+            }
+            else
+            {
+                // A model is already selected when picking it is what unticked the flag; only a
+                // plain untick brings the earlier model back.
+                if (SelectedModel == null)
+                {
+                    SelectedModel = _modelBeforeNotListed;
+                }
+
+                _modelBeforeNotListed = null;
+            }
+
+            RefreshYears(yearName);
+        }
+
+        /// <summary>
+        /// Rebuilds Years for the current model or flag and selects the entry with the given name,
+        /// or none when the rebuilt list does not contain it.
+        /// </summary>
+        private void RefreshYears(string yearName)
+        {
+            Years = GetOfferedYears();
+            SelectedYear = Years.FirstOrDefault(year => year.Name == yearName);
+        }
+
+        /// <summary>
+        /// Every year for a car that is not listed, the eligible years for a selected model, and an
+        /// empty list without either or before the lookups are loaded. The result is always a new
+        /// collection, so AllYears itself is never handed to a picker.
+        /// </summary>
+        private ObservableCollection<BaseLookup> GetOfferedYears()
+        {
+            if (AllYears == null)
+            {
+                return new ObservableCollection<BaseLookup>();
+            }
+
+            if (CarNotListed)
+            {
+                return new ObservableCollection<BaseLookup>(AllYears);
+            }
+
+            if (SelectedModel == null)
+            {
+                return new ObservableCollection<BaseLookup>();
+            }
+
+            return new ObservableCollection<BaseLookup>(AllYears.Where(IsYearOfSelectedModel));
+        }
+
+        /// <summary>
+        /// A year fits when it lies within the model's EligibleFromYear..ManufactureToYear; a
+        /// missing lower bound counts as 0 and a missing upper bound as no limit. E.g. 2015..2020
+        /// keeps 2015 to 2020 inclusive.
+        /// </summary>
+        private bool IsYearOfSelectedModel(BaseLookup year)
+        {
+            var currentYear = int.Parse(year.Name);
+            var fromYear = SelectedModel.EligibleFromYear.GetValueOrDefault(0);
+            var toYear = SelectedModel.ManufactureToYear.GetValueOrDefault(int.MaxValue);
+            return currentYear >= fromYear && currentYear <= toYear;
         }
 
         /// <summary>
